The rebuild panel view finds its texts, icon and container and loads the RebBuildItem prefab, but it offers no way to use them. Whatever fills the panel has to write into the public Text and Image fields one by one and instantiate the prefab into Container by itself. Nothing in the view keeps track of spawned items, so refreshing the panel can leave stale entries behind. The view should show a building's name, title, tips, gold, cost and icon in one call, and rebuild the item list so only the current entries remain. If the prefab failed to load, it should simply show no entries.

The view does three things today. Init gets the ReBuildPanelManager. FindUI caches every widget under "Bg", plus the prefab loaded through Resources.Load("RebBuildItem") into Item. EventBind attaches controller methods to the buttons. After that the view is passive. BuildName, Title, Tips, Gold, Bo and Icon are public fields that only FindUI ever assigns. Container and Item are cached, but nothing here ever combines them. Any code that wants to show a building has to reach into six fields. Any code that wants to list entries has to call Instantiate with Item and Container.transform and remember the results.

The missing memory is the real gap. Say something instantiates three items for one building and later two for another. Unless it destroys the first three itself, the container ends up with five children. The view is the object that owns Container and the prefab reference, so it is the natural place to record what it spawned and to clear it.

I want three public methods on the view. ShowBuild takes the building name, title, tips, gold text, cost text and a Sprite, and writes them into BuildName, Title, Tips, Gold, Bo and Icon. FillContainer(int count) clears the previous entries, instantiates count copies of Item under Container and returns them. ClearContainer destroys everything the view spawned. The spawned objects go into a private List<GameObject>, which needs System.Collections.Generic. The list is private and FillContainer returns a copy, so a caller cannot corrupt the view's bookkeeping.

I considered a different approach: have ClearContainer destroy every child of Container.transform instead of tracking a list. That would also remove children placed in the scene or added by other code, such as a header or a layout spacer. I can't rule out that such children exist, so I only destroy what the view created itself. Anything placed under Container by other means stays untouched.

I also considered letting ShowBuild take numbers for gold and cost. The labels are plain Text, though, and the formatting (units, separators, a "/" between owned and needed) is probably the controller's business. Strings keep the view free of those rules. For the icon, a null Sprite disables the Image. Otherwise it would show a white box. A real sprite enables it again, so switching from a building without an icon to one with an icon works.

There are two edge cases. The first is a missing prefab. The FindUI comment already says Item is null when the asset is missing or is not a GameObject. In that case FillContainer still clears the old entries and returns an empty list instead of throwing inside Instantiate. I update that comment so it states this outcome. The second is Unity's deferred Destroy. Destroyed objects linger until the end of the frame, and a layout group on Container would still count them in the frame where new items appear. So ClearContainer calls SetActive(false) on each entry before Destroy. It also skips entries that are already null, because something else may have destroyed them first.

Here is an example. Suppose the prefab loads, and FillContainer(3) is called and then FillContainer(1). Currently nothing like this exists, and a caller that instantiates three items and then one more without cleanup ends up with four children. With the new methods, the first call creates three children named from Item.name plus 0, 1 and 2, which is probably "RebBuildItem0" through "RebBuildItem2". The second call deactivates and destroys those three and leaves a single "RebBuildItem0". Calling FillContainer(0) or any negative count just clears the container. The loop condition i < count never holds.

The existing behaviour stays the same. Init, FindUI and EventBind keep their order and their bindings. The ReBuild button still gets BoReb first and RepairOK second. The manager still adds the component and calls Init exactly as before. Every public field keeps its name, so code that writes to the fields directly keeps working. The new methods sit beside the fields and do not replace them. The header comment gains a sentence describing the new methods so it still describes the whole class.

A test should check the following. FillContainer(n) leaves exactly n active tracked children after a previous larger fill. FillContainer with a null Item returns an empty list and leaves no earlier entries active. ShowBuild with a null sprite disables Icon, and a later call with a sprite enables it again. The test should also confirm that a child placed in Container by hand survives ClearContainer.

@@ -2,8 +2,11 @@
  * Sets up the rebuild panel: Init fetches the ReBuildPanelManager, FindUI caches its widgets and
  * loads the RebBuildItem prefab, and EventBind binds three buttons to ReBuildPanelctrl. The
  * ReBuild button gets two listeners, BoReb then RepairOK, and a UnityEvent invokes them in the
- * order they were added.
+ * order they were added. ShowBuild writes a building's texts and icon into the cached widgets, and
+ * FillContainer rebuilds the entries under Container from the prefab, destroying the ones it made
+ * before; ClearContainer only removes entries the view spawned itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -25,6 +28,8 @@
     public Text Bo;                           //波利
     public Button RTr;                        //拆除按钮
     public Image Icon;
+
+    private readonly List<GameObject> items = new List<GameObject>();   //Container下生成的条目
 
     public void Init()
     {
@@ -50,7 +55,7 @@
         Container = transform.Find("Bg/Container").gameObject;
         BuildName = transform.Find("Bg/BuildName").GetComponent<Text>();
         // Item holds the prefab asset from Resources, not a scene object; it is null if the asset
-        // is missing or not a GameObject.
+        // is missing or not a GameObject, and FillContainer then spawns no entries.
         this.Item= Resources.Load("RebBuildItem") as GameObject;
         RTr = transform.Find("Bg/RTr").GetComponent<Button>();
     }
@@ -71,4 +76,53 @@
   
 
     }
+
+    /// <summary>
+    /// 显示建筑信息
+    /// </summary>
+    public void ShowBuild(string buildName, string title, string tips, string gold, string bo, Sprite icon)
+    {
+        BuildName.text = buildName;
+        Title.text = title;
+        Tips.text = tips;
+        Gold.text = gold;
+        Bo.text = bo;
+        Icon.sprite = icon;
+        Icon.enabled = icon != null;
+    }
+
+    /// <summary>
+    /// 生成条目
+    /// </summary>
+    public List<GameObject> FillContainer(int count)
+    {
+        ClearContainer();
+        if (Item == null)
+        {
+            return new List<GameObject>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(Item, Container.transform, false);
+            go.name = Item.name + i;
+            items.Add(go);
+        }
+        return new List<GameObject>(items);
+    }
+
+    /// <summary>
+    /// 清空条目
+    /// </summary>
+    public void ClearContainer()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].SetActive(false);
+                Destroy(items[i]);
+            }
+        }
+        items.Clear();
+    }
 }
